Codec priorities and device lists are read from their "id:name;id:name" text form, but there is no way to write an edited list back out in the same form. Callers who reorder or change a list have to build the string themselves and can silently produce text that decodes into different entries. A supported conversion back to text is wanted, one that round-trips through decoding.

The processor only works in one direction today. Decode cuts the text at semicolons and hands each piece to DecodeOne, which splits at the first colon into ID and Name. CopyList and ComparatorMethod then let a caller clone and sort the result. The config object probably keeps codec priorities as strings and rebuilds its lists from them. So once a settings panel has sorted or edited a list, nothing in this class turns it back into the stored form. Every caller that wants to persist a change has to rebuild the text by hand, with its own idea of how to treat null names or separators.

I want a single Encode that is the inverse of Decode and lives next to it, so the format is defined in one place. It writes each element as ID, a colon, then Name, and joins the elements with semicolons. I won't override IntStrData.ToString to produce "id:name". It returns Name today and may well be what list controls show, so changing it would alter what users see. A static method taking the whole list matches the style of Decode and CopyList. A null list gives an empty string, in the same spirit as CopyList returning an empty list, and Decode of an empty string gives an empty list. Null elements are skipped, because they have no text form that Decode could produce.

The format has real edge cases, and they come from DecodeOne and Decode as written. A colon inside Name is harmless, since DecodeOne splits at the first colon only: (12,"a:b") becomes "12:a:b" and decodes back to ID 12 and Name "a:b". A semicolon inside Name is not harmless. (1,"x;2:y") would decode into two entries, (1,"x") and (2,"y"). Silently writing that would corrupt the stored list, so Encode throws ArgumentException naming the bad value. A null Name, which Decode gives for colonless text, is written as an empty name, so (0,null) becomes "0:". That decodes to (0,""), and Equals already treats that as equal because an empty name on either side matches.

Two examples. Today the list [(2,"b"), (3,"a")] has no text form in this class. With Encode it becomes "2:b;3:a", and Decode of that gives the same two pairs in the same order. The list [(1,"a"), (5,"")] becomes "1:a;5:". Decode strips no trailing semicolon there, because the text ends in a colon, and it yields (1,"a") and (5,"").

Nothing existing changes. Decode, DecodeOne, CopyList and ComparatorMethod are left as they are, so every current caller gets the same results. The only other text that needs attention is the header comment, which lists what the processor does and should now mention Encode. Tests should check the following:
- Decode(Encode(list)) equals the list element by element.
- A null list gives the empty string.
- Null elements are dropped.
- A null Name becomes "id:".
- A Name with a colon survives the round trip.
- A Name with a semicolon throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Parses and copies lists of integer-and-name pairs written as "id:name" entries separated by
- * semicolons. Decode splits the text into entries and hands each one to DecodeOne, CopyList clones
- * each element, and ComparatorMethod orders elements by ID and then by name. IntStrData equality
+ * semicolons. Decode splits the text into entries and hands each one to DecodeOne, Encode writes a
+ * list back into that text form, CopyList clones each element, and ComparatorMethod orders
+ * elements by ID and then by name. IntStrData equality
  * and hashing go by ID, with an empty name on either side matching any name.
  */
 using System;
@@ -115,6 +116,33 @@
         }
 
         /// <summary>
+        /// Inverse of Decode: writes each element as "id:name" and joins them with semicolons, so
+        /// Decode(Encode(list)) gives back equal elements in the same order. A null list gives an
+        /// empty string, null elements are skipped and a null Name is written as an empty name.
+        /// A Name holding a semicolon would split into two entries on decoding, so it makes Encode
+        /// throw ArgumentException; colons in a Name are kept, since DecodeOne splits at the first.
+        /// </summary>
+        public static string Encode(List<IntStrData> source)
+        {
+            if (source == null)
+                return String.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (IntStrData i in source)
+            {
+                if (i == null)
+                    continue;
+
+                string name = i.Name ?? String.Empty;
+                if (name.IndexOf(";") >= 0)
+                    throw new ArgumentException("Name must not contain ';': " + name, "source");
+
+                parts.Add(i.ID.ToString() + ":" + name);
+            }
+            return String.Join(";", parts.ToArray());
+        }
+
+        /// <summary>
         /// A null source gives an empty list rather than null, and each element is copied, so
         /// editing a copy leaves the source untouched.
         /// </summary>
